The two overwrite warnings are generic. Switching configuration lines says "The selected configuration line will overwrite your current configuration", and importing says "Importing this configuration will overwrite…". Neither tells the user which line or which file is about to replace their unsaved work, so a misclick in a list or a file dialog is easy to confirm by accident.

The confirmations should be able to name the configuration line or the imported file in the warning. The existing parameterless confirmations must keep working exactly as today. A missing or blank name should fall back to the current wording.

Today the class offers two public confirmations. Each builds its own `Func<bool>` around a `MessageBox.Show` call with a fixed sentence, the caption "Warning", Yes/No buttons and the warning icon. Each then passes that delegate to `DispatchAction`. The two delegates are identical apart from the sentence. Neither sentence can carry anything about the specific action, because the methods take no arguments. The user is asked to throw away pending changes without being told what will replace them.

The need is therefore simple. Callers that know the configuration line name or the import file path should be able to hand it over, and the box should show it. Because the parameterless methods may already be called elsewhere in the plugin, I keep them with their exact signatures and exact texts. I add one overload for each, taking a string: `ConfirmOverwritePendingChangesWithConfigLineChange(string configLineName)` and `ConfirmOverwritePendingChangesWithImport(string importFilePath)`. Existing call sites compile and behave the same. New call sites opt in.

Two overloads more means four methods, each with its own copy of the same lambda. That duplication is already awkward with two. So I move the box-showing lambda into one private `ConfirmOverwrite(string message)` that builds the delegate and calls `DispatchAction`. All four public methods reduce to choosing a message. The dispatch path (`DispatchAction`, `ExecuteInUIThreadFromSTAThread`, `ExecuteInUIThread`) stays untouched. Threading behaviour is identical for every entry point: run inline when `CheckAccess` is true, otherwise go through the temporary STA thread and `Dispatcher.Invoke`.

The sentences become private constants at the top of the class. There are two fixed ones, copied character for character from the current literals including the space before the question mark. There are two templates with a `{0}` placeholder, filled by `string.Format`. I use `string.Format` instead of interpolation so the code doesn't lean on a newer language version than the rest of the file needs. A name that itself contains braces is harmless, because it is passed as a format argument and not as the format string.

For the configuration line, the named template is "The selected configuration line \"{0}\" will overwrite your current configuration. Continue ?". It keeps the old wording and only inserts the quoted name. For an import, the template is "Importing \"{0}\" will overwrite your current configuration. Continue ?".

For imports I show only the file name, not the full path. Full paths can be long, and the file name is what the user picked in the dialog. `Path.GetFileName` needs `using System.IO`, which the file doesn't have yet. In the .NET Framework it can throw `ArgumentException` for paths containing characters the platform rejects. A confirmation box should never throw just because of how it labels a file. So a small `GetDisplayFileName` helper catches `ArgumentException` and falls back to the trimmed path as given.

Fallbacks matter here. If the name or path is null, empty or whitespace, the overload delegates to the matching parameterless method, and the user sees exactly today's text. If `GetDisplayFileName` returns an empty string, the import overload also falls back. That happens for a path ending in a directory separator, such as "C:\configs\". A quoted empty name, `Importing "" will…`, would be worse than the generic message. Names are trimmed before formatting, so stray whitespace from a text field doesn't end up inside the quotes.

I considered an owner-window or caption parameter instead, since those are other things the current `MessageBox.Show` call leaves fixed. But the gap the user actually feels is not knowing what they are confirming. The caption and icon are fine as they are. Adding optional parameters with defaults to the existing methods would also work. However, a default parameter changes the method's signature as the compiler sees it. Any already-compiled caller binding to the parameterless method would break, while true overloads keep that method intact.

Here is an example with an import. Today a caller can only call `ConfirmOverwritePendingChangesWithImport()` and gets "Importing this configuration will overwrite your current configuration. Continue ?". With the new overload, `ConfirmOverwritePendingChangesWithImport(@"C:\configs\studio-a.xml")` shows "Importing \"studio-a.xml\" will overwrite your current configuration. Continue ?". Clicking Yes returns true and No returns false, exactly as before. Passing "   " or null to the same overload shows the old generic sentence.

Here is an example with a configuration line. `ConfirmOverwritePendingChangesWithConfigLineChange("  Line 2 ")` shows "The selected configuration line \"Line 2\" will overwrite your current configuration. Continue ?". The parameterless call still shows "The selected configuration line will overwrite your current configuration. Continue ?" unchanged.

The header comment currently says both public confirmations build a box-showing delegate and hand it to the dispatch step. That stops being literally true, since the delegate now lives in one shared helper and there are four public entry points. I rewrite that sentence to describe the new shape: the optional names, the fallback, and the single shared helper. I keep the part about dispatching as it is, because it remains accurate.

For tests, the message selection is the part worth pinning down, since the box itself needs a UI thread. The checks I want are these. The parameterless methods produce the exact old strings. Null, empty and whitespace names fall back to those strings. Names and paths are trimmed. A path with a trailing separator falls back. A path with invalid characters doesn't throw and shows the raw trimmed path. A name containing "{0}" is rendered literally. That may mean making the selection observable to tests, or checking it through a UI-automation harness. The Yes/No mapping and the threading are unchanged, so existing coverage of those, if there is any, still applies.

@@ -1,11 +1,14 @@
 /*
  * Asks the user, through a Yes/No warning box, whether pending configuration changes may be
- * overwritten, and returns true only for Yes. Both public confirmations build a box-showing
- * delegate and hand it to a shared dispatch step. That step runs the delegate directly when the
+ * overwritten, and returns true only for Yes. Each confirmation can optionally name the
+ * configuration line or imported file; a missing or blank name falls back to the generic text.
+ * Every public confirmation only picks a message; one shared helper builds the box-showing
+ * delegate and hands it to a shared dispatch step. That step runs the delegate directly when the
  * caller owns DispatcherHolder's dispatcher, and otherwise marshals it onto that dispatcher from a
  * temporary STA thread.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 
@@ -13,28 +16,61 @@
 {
     internal static class OverwritePendingChangesMessageBox
     {
+        private const string ConfigLineChangeMessage =
+            "The selected configuration line will overwrite your current configuration. Continue ?";
+
+        private const string NamedConfigLineChangeMessage =
+            "The selected configuration line \"{0}\" will overwrite your current configuration. Continue ?";
+
+        private const string ImportMessage =
+            "Importing this configuration will overwrite your current configuration. Continue ?";
+
+        private const string NamedImportMessage =
+            "Importing \"{0}\" will overwrite your current configuration. Continue ?";
+
         public static bool ConfirmOverwritePendingChangesWithConfigLineChange()
+        {
+            return ConfirmOverwrite(ConfigLineChangeMessage);
+        }
+
+        public static bool ConfirmOverwritePendingChangesWithConfigLineChange(string configLineName)
+        {
+            if (string.IsNullOrWhiteSpace(configLineName))
+            {
+                return ConfirmOverwritePendingChangesWithConfigLineChange();
+            }
+
+            return ConfirmOverwrite(string.Format(NamedConfigLineChangeMessage, configLineName.Trim()));
+        }
+
+        public static bool ConfirmOverwritePendingChangesWithImport()
+        {
+            return ConfirmOverwrite(ImportMessage);
+        }
+
+        public static bool ConfirmOverwritePendingChangesWithImport(string importFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(importFilePath))
+            {
+                return ConfirmOverwritePendingChangesWithImport();
+            }
+
+            var displayName = GetDisplayFileName(importFilePath);
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return ConfirmOverwritePendingChangesWithImport();
+            }
+
+            return ConfirmOverwrite(string.Format(NamedImportMessage, displayName));
+        }
+
+        private static bool ConfirmOverwrite(string message)
         {
             Func<bool> messageBox = () =>
             {
                 var messageBoxResult = MessageBox.Show(
-                    "The selected configuration line will overwrite your current configuration. Continue ?",
-                    "Warning",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning);
-
-                return messageBoxResult == MessageBoxResult.Yes;
-            };
-
-            return DispatchAction(messageBox);
-        }
-
-        public static bool ConfirmOverwritePendingChangesWithImport()
-        {
-            Func<bool> messageBox = () =>
-            {
-                var messageBoxResult = MessageBox.Show(
-                    "Importing this configuration will overwrite your current configuration. Continue ?",
+                    message,
                     "Warning",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
@@ -100,5 +136,18 @@
             // value.
             return DispatcherHolder.Dispatcher.Invoke(action);
         }
+
+        private static string GetDisplayFileName(string importFilePath)
+        {
+            try
+            {
+                return Path.GetFileName(importFilePath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Paths with characters the platform rejects are shown as given.
+                return importFilePath.Trim();
+            }
+        }
     }
 }
